Loading a serialized download record into an instance that already holds values only overwrites the properties whose elements are present. Everything else keeps whatever the instance held before, so a reused object can end up as a silent blend of two downloads, for example an old brand ID next to a new end time. Callers need a way to ask the load to start from the unset defaults, so the result reflects only the XML being read. Existing calls must behave exactly as they do today. There should also be a public way to clear an instance back to its unset state.

Today the `LoadSerialization(XmlNode)` method walks a fixed list of child element names. For each element it finds, it converts the text and assigns the matching property. When an element is missing, the property is left alone. The comment above that method already warns about this. It says that unlike the binary patch data this does not reset first, and that loading into a reused instance can mix old and new values. `LoadSerialization(string)` only parses the text and hands the document element to the node overload, so it shares the same behaviour.

The cause is that the only place that knows the unset values is the constructor. It assigns `DateTime.MinValue` to both times, zero to the doubles and to `TotalChunks`, false to the three booleans, `CacheTypes.None` to the cache type, and null to `BrandID` and `IsBinaryPatch`. Code that wants a clean load has no option except to build a new object. The collection class does exactly that when reading back, creating a fresh instance per child. Anyone holding a long-lived instance has no equivalent.

I plan to move those assignments into a public `Reset()` method and have the constructor call it. The list of defaults then lives in one place. The constructor's comment, which says these defaults must stay in step with the checks in `GetSerialization`, moves with them. The file header still says the defaults are "in the constructor", so I reword it to point at `Reset`. Then I add `LoadSerialization(string, bool resetFirst)` and `LoadSerialization(XmlNode, bool resetFirst)`. The existing one-argument overloads stay and forward with false, so their behaviour is unchanged.

I considered two alternatives. One is to make the node overload always reset. That would change what every current caller gets, which the task rules out. The other is an optional parameter on the existing methods. That changes their compiled signatures, while a plain overload keeps every existing call binding to a method of the same shape. The collection's `a.LoadSerialization(c)` on a brand-new instance keeps resolving to the one-argument node overload and gets exactly what it gets now.

Ordering matters for failures. In the string path I only forward `resetFirst` to the node overload, and the reset happens there, after `LoadXml` has succeeded. Malformed XML therefore throws before anything is touched, and the instance keeps its old values. A present element whose text `Convert` rejects is different. With a reset it leaves the instance at defaults plus whatever was assigned before the failing element, rather than old values plus those. The method comment needs to say that, along with the new option. The inline comment on `IsBinaryPatch` says an absent element keeps the current value, "null on a new instance", and it should also mention a reset.

Here is an example. Take an instance that has loaded `<AutoloaderPerformanceData><StartTime>…</StartTime><BrandID>7</BrandID></AutoloaderPerformanceData>`, and then load `<AutoloaderPerformanceData><EndTime>…</EndTime></AutoloaderPerformanceData>` into it. Under the present lines, and under the new one-argument overloads, the result has the old `StartTime`, the new `EndTime`, and `BrandID` 7. With `resetFirst` true, `StartTime` is `DateTime.MinValue`, `EndTime` is the parsed value, and `BrandID` is null. Serializing that writes only the `EndTime` element, because `GetSerialization` skips values equal to the defaults `Reset` assigns.

A second case is `IsBinaryPatch`. After an earlier load set it to false, a later load without that element leaves it false today. With a reset it becomes null again, so it is omitted on the next write instead of being written as False.

A test should cover a few things. It should load a full record, then load a sparse one with `resetFirst` true, and check that every absent property equals a freshly constructed instance's value. It should repeat the sparse load with false and with the one-argument overload, and check that the old values survive. It should pass malformed text through the string overload with `resetFirst` true and check that nothing changed. Finally, it should call `Reset()` directly on a populated instance and confirm `GetSerialization` writes an empty `AutoloaderPerformanceData` element.

@@ -3,8 +3,9 @@
  * are start and end times, download size and average transfer rate, the two kilobyte totals for
  * cache and web services, the cache type, chunk count, brand and a binary patch flag.
  * GetSerialization writes a child element only when a property holds a set value, judged against
- * the defaults in the constructor. LoadSerialization takes either a string or an already parsed
- * node and sets only the properties whose element is present. AutoloaderPerformanceData writes
+ * the defaults set by Reset. LoadSerialization takes either a string or an already parsed node
+ * and sets only the properties whose element is present; when asked to reset first, every other
+ * property goes back to its default. AutoloaderPerformanceData writes
  * each entry under its Children element and, when reading back, calls LoadSerialization on a fresh
  * instance for each child.
  */
@@ -133,10 +134,18 @@
         public bool? IsBinaryPatch { get; set; }
 
         /// <summary>
-        /// These defaults are the values GetSerialization treats as unset, so they must stay in
-        /// step with the checks there.
+        /// Starts with every property at its unset value, as assigned by Reset.
         /// </summary>
         public AutoloaderDownloadPerformanceData()
+        {
+            Reset();
+        }
+
+        /// <summary>
+        /// Puts every property back to its unset value. These defaults are the values
+        /// GetSerialization treats as unset, so they must stay in step with the checks there.
+        /// </summary>
+        public void Reset()
         {
             StartTime = DateTime.MinValue;
             EndTime = DateTime.MinValue;
@@ -269,11 +278,21 @@
         /// </summary>
         public void LoadSerialization(string serialization)
         {
+            LoadSerialization(serialization, false);
+        }
+
+        /// <summary>
+        /// As LoadSerialization(string), but when resetFirst is true every property is put back
+        /// to its unset value before the elements are read. Text that is not well-formed XML
+        /// throws before any property is touched.
+        /// </summary>
+        public void LoadSerialization(string serialization, bool resetFirst)
+        {
             XmlDocument docXml = new XmlDocument();
             docXml.XmlResolver = null;
             docXml.LoadXml(serialization);
 
-            LoadSerialization(docXml.DocumentElement);
+            LoadSerialization(docXml.DocumentElement, resetFirst);
         }
 
         /// <summary>
@@ -284,6 +303,20 @@
         /// </summary>
         public void LoadSerialization(XmlNode node)
         {
+            LoadSerialization(node, false);
+        }
+
+        /// <summary>
+        /// When resetFirst is true, every property is put back to its unset value before the
+        /// elements are read, so a property whose element is absent ends at its default. When it
+        /// is false, this behaves as LoadSerialization(XmlNode). A present element whose text
+        /// cannot be converted throws from Convert, and the properties reset or set before it stay
+        /// changed.
+        /// </summary>
+        public void LoadSerialization(XmlNode node, bool resetFirst)
+        {
+            if (resetFirst) Reset();
+
             XmlNode child;
 
             child = node.SelectSingleNode("StartTime");
@@ -328,7 +361,7 @@
 
             child = node.SelectSingleNode("IsBinaryPatch");
             // Only a present element sets the flag; otherwise it keeps its current value, which is
-            // null on a new instance.
+            // null on a new instance or after a reset.
             if (child != null) IsBinaryPatch = Convert.ToBoolean(child.InnerText);
         }
     }
